The shared color page code repeats itself in places where it should state a rule once. Marking a control as selected and returning it to the page background is spelled out separately for the target controls and the pickers, the picker setup looks up the same color name twice, and the check for unsaved changes returns a result and nests deeper than its job needs. Please tidy this so each rule lives in one place and reads simply. The pages built on this class must need no changes, and highlighting, change tracking and prompts must behave exactly as today.

The class keeps two highlights going at once: one on the target control whose color is being chosen, remembered in PrevDataColor, and one on the picker the user last clicked, remembered in PrevPickerColor. The rule for both is the same. A selected control takes App.Colors.TextHilite as its background, and a control that loses the selection takes App.Colors.PageBackground. Today that rule is written out four times: the restoring half in ClearDataColor and ClearPickerLayout, each with its own null test, and the highlighting half in ColorPicker_Clicked and ColorPicker_SelectionChanged.

The cost is small but real. If the look of a selected control ever changes, say to use another property than the background, four assignments have to move together, and missing one leaves a control that highlights one way and clears another. I want a single private method that takes the control and whether it is highlighted, and picks between the two backgrounds. The four places then say what they mean and no longer repeat how it is done.

I consider going further and merging ClearDataColor with ClearPickerLayout, since they look like twins. They are not. ClearDataColor replaces the remembered control with its argument, which may be null, while ClearPickerLayout restores the background and leaves PrevPickerColor pointing at the same picker. PrevPickerColor is a public field, and a derived page may read it, so quietly setting it to null would be a change in behavior. I keep both methods with their present signatures, share only the background step, and put a short comment on ClearPickerLayout so that the difference is not mistaken for an oversight.

The null test moves into the shared method, because on a fresh page nothing has been selected yet and both clearing paths must accept that. It also covers the highlighting paths, which have no such test now. That hides nothing new: ColorPicker_Clicked reads ColorControl.Prefix before it reaches the highlight, and ColorPicker_SelectionChanged has already assigned ColorControl.Text and ColorControl.Color. A null control fails at those earlier lines both before and after, so the extra tolerance is never reached from there.

Order matters in the click handler. When the user clicks the picker that is already selected, PrevPickerColor and the sender are the same object. ClearPickerLayout first gives it the page background, then the handler remembers it and highlights it, so it ends up with TextHilite. I leave that sequence alone and only replace the final assignment, so clicking the same picker twice still leaves it highlighted.

InitializePicker has a plainer repetition. It reads App.Colors.ColorNames[Index] into ColorName and then, on the next line, indexes the same list again to fetch the color. For an Index of 3, the present lines read entry 3 twice, pass the second reading to GetColor and the first to SetProperties. The new lines read it once and use ColorName for both. Nothing is awaited between the two readings, so they yield the same name, and an index out of range still fails at the first one. Index also joins ColorWidthPercent in the object initializer, where the left side is the member of DataColor and the right side is the parameter. Both are still set before the Clicked handler is attached and SetProperties is called.

In ColorPicker_SelectionChanged the change tracking can lose its block. Right now, if the stored name differs from SelectedColorName, the stored name is overwritten and IsColorsChanged becomes true. The assignment does not need the test, because storing a name over an equal name has no effect. Only the flag depends on the comparison, so I fold the comparison into the flag with a compound or, and then assign the name unconditionally. The comparison has to come first; after the assignment the two names would always be equal and no change would ever be recorded.

Two inputs show that this is equivalent. With the stored name "Red", SelectedColorName "Blue" and the flag false, the present lines store "Blue" and set the flag to true; the new lines evaluate false or true, which is true, and then store "Blue". With both names "Blue" and the flag already true from an earlier pick, the present lines skip the block and the flag stays true; the new lines evaluate true or false, which is true, and store "Blue" over "Blue". A plain assignment of the comparison would reset the flag in that second case and lose a pending change, so the compound form is essential.

CheckColorsChanged is the last piece. It returns false only when the user declines to save, and true both when there is nothing pending and after a save. Because it is private, only this class can consume that result, and I expect its calls to simply await it; the compiler settles this, since any code that used the value would stop building once the method returns a plain Task. Dropping the result removes two return statements and lets the method start with an early exit when nothing is pending.

The outcomes stay as they are. With IsColorsChanged false, no prompt appears. With it true and a yes, SaveColors receives the same ReloadPage value, and the flag is not touched here, exactly as now; clearing it after a save is probably the job of the overriding pages. With a no, the flag becomes false and SaveColors is not called. The summary comment describes the return value today, so it has to be rewritten to describe the prompt and the discarded flag.

The derived pages constrain all of this. AppColors overrides InitializePicker(int) and calls ClearDataColor(null), GaugeColors passes a control to ClearDataColor, and both hand their stored names to ColorPicker_SelectionChanged by reference. None of those signatures move, so the pages compile as they stand. The new method is an instance method and private, which keeps it out of the surface those pages build on.

A test should pin down the behavior that a careless simplification would break: reselecting an equal name while IsColorsChanged is already true keeps it true, picking a different name sets it and updates the referenced name, and clicking the same picker twice leaves it highlighted. It should also check that ClearPickerLayout leaves PrevPickerColor in place while ClearDataColor with no argument sets PrevDataColor to null, and that both accept a page where nothing has been selected. For the prompt, the cases worth covering are nothing pending, yes and no.

@@ -75,8 +75,7 @@
 	/// </summary>
 	public void ClearDataColor(DataColor ControlColor = null)
 	{
-		if (PrevDataColor != null)
-			PrevDataColor.BackgroundColor = App.Colors.PageBackground;
+		SetHighlight(PrevDataColor, false);
 		PrevDataColor = ControlColor;
 	}
 
@@ -84,9 +83,8 @@
 	public virtual async Task InitializePicker(int Index)
 	{
 		var ColorName = App.Colors.ColorNames[Index];
-		var ClickColor = await App.Colors.GetColor(App.Colors.ColorNames[Index]);
-		PickerColor = new DataColor() { ColorWidthPercent = 50 };
-		PickerColor.Index = Index;
+		var ClickColor = await App.Colors.GetColor(ColorName);
+		PickerColor = new DataColor() { ColorWidthPercent = 50, Index = Index };
 		PickerColor.Clicked += ColorPicker_Clicked;
 		PickerColor.SetProperties(ColorName, ClickColor);
 	}
@@ -97,26 +95,36 @@
 		SelectedColorName = ColorControl.Prefix;
 		ClearPickerLayout();
 		PrevPickerColor = ColorControl;
-		ColorControl.BackgroundColor = App.Colors.TextHilite;
+		SetHighlight(ColorControl, true);
 	}
 
 	public virtual void ColorPicker_SelectionChanged(DataColor ColorControl, ref string DayNight_ColorName)
 	{
 		ColorControl.Text = SelectedColorName;
 		ColorControl.Color = App.Colors.GetColorEx(SelectedColorName, false);
-		ColorControl.BackgroundColor = App.Colors.TextHilite;
-		// Reselecting the same name leaves IsColorsChanged untouched.
-		if (DayNight_ColorName != SelectedColorName)
-		{
-			DayNight_ColorName = SelectedColorName;
-			IsColorsChanged = true;
-		}
+		SetHighlight(ColorControl, true);
+		// Reselecting the same name leaves IsColorsChanged as it was, so compare before storing.
+		IsColorsChanged |= DayNight_ColorName != SelectedColorName;
+		DayNight_ColorName = SelectedColorName;
 	}
 
+	/// <summary>
+	/// Clears the highlight of the last clicked picker. Unlike ClearDataColor, the picker stays
+	/// remembered in PrevPickerColor.
+	/// </summary>
 	public void ClearPickerLayout()
 	{
-		if (PrevPickerColor != null)
-			PrevPickerColor.BackgroundColor = App.Colors.PageBackground;
+		SetHighlight(PrevPickerColor, false);
+	}
+
+	/// <summary>
+	/// Gives a control the background of a selected or an unselected item. Does nothing without a
+	/// control, as when no selection has been made yet.
+	/// </summary>
+	private void SetHighlight(DataColor ColorControl, bool IsHighlighted)
+	{
+		if (ColorControl != null)
+			ColorControl.BackgroundColor = IsHighlighted ? App.Colors.TextHilite : App.Colors.PageBackground;
 	}
 
 	public virtual async Task SaveColors(bool ReloadPage = false)
@@ -131,22 +139,17 @@
 		await App.Colors.UpdateColors(true, true);
 	}
 
- 	/// <summary>
- 	/// Returns false only when the user declines to save, which also discards the change flag.
- 	/// </summary>
- 	private async Task<bool> CheckColorsChanged(bool ReloadPage = false)
+	/// <summary>
+	/// Asks whether to save pending changes, if there are any. Declining discards the change flag.
+	/// </summary>
+	private async Task CheckColorsChanged(bool ReloadPage = false)
 	{
-		if (IsColorsChanged)
-		{
-			if (await Alert.ShowConfirmAlertYesNo(Language.Base.CustomColors_ColorsTitle, Language.Base.CustomColors_SaveChanges))
-				await SaveColors(ReloadPage);
-			else
-			{
-				IsColorsChanged = false;
-				return false;
-			}
-		}
-		return true;
+		if (!IsColorsChanged)
+			return;
+		if (await Alert.ShowConfirmAlertYesNo(Language.Base.CustomColors_ColorsTitle, Language.Base.CustomColors_SaveChanges))
+			await SaveColors(ReloadPage);
+		else
+			IsColorsChanged = false;
 	}
 
 }
